The user and domain mapping files are honoured only for columns mapped explicitly. A user column picked up by matching its name ignores them, so an old account reports an error even when the mapping file covers it. Where the files are used, they can also hide real problems: a required user column with no value, or a name that no mapping entry changes, can lose its error and import empty. Both kinds of column should use the mapping files alike. An error should clear only when a user is really found, and blank list entries should be ignored.

There are two places that turn source data into column values, and they disagree about users. BuildMappedColumnValues, once a message is still standing, looks at the field type of targetColumn, checks whether UserMappingFile or DomainMappingFile is set, and then calls ResolveUserList. BuildColumnValues resolves the value, runs the required check, and goes straight to its catch block. It never considers the mapping files.

From the calls I know of, BuildMappedColumnValues fills several groups of values and BuildColumnValues fills the additional ones. So one import can translate an account in one column and reject the same account in another, depending only on how the column was paired with its source. Nobody setting up a mapping file would expect that distinction.

I cannot simply copy the existing mapping block across, because it has a fault of its own. It treats an empty return from ResolveUserList as success, clears message and resets IsRequired. But ResolveUserList also returns an empty string when it ends up with no names at all, since it then skips ResolveFieldValue and propertyValue is probably still at its empty start. "Nothing to resolve" and "resolved without trouble" look the same to the caller.

Take a required user column in BuildMappedColumnValues with value "", no default, no existing value, and a mapping file configured. The required check puts the required-value text into message and sets IsRequired. Then ResolveUserList splits "" into one empty entry, appends an empty accountName plus the separator, and the trimmed result is empty, assuming the separator is a semicolon as the TrimEnd suggests. ResolveFieldValue is skipped, the return is empty, and the error disappears. With the new lines the blank entry is skipped, fieldValue stays blank, the mapping does not count as a success, and both the text and IsRequired survive.

The second fault is in how accountName starts out. It is declared empty before the loop, and is set to the incoming user only inside the loop over userMappings, with the domain fallback further down probably being the other place. If a file is configured but neither list holds entries, a value such as OLD\bob contributes an empty account name. The trimmed list is then empty and the error raised for OLD\bob is wiped, leaving an empty field. Declaring accountName inside the loop and starting it from user means OLD\bob is passed to ResolveFieldValue as itself, and if it is still unknown the original error stands.

For the name-matched side, suppose a user column receives OLD\bob and a user mapping turns that into NEW\bob, which the site knows. Today the message from ResolveFieldValue is what the catch-free path ends with, because nothing follows the required check. With the new lines ResolveUserList gets a chance, NEW\bob resolves, message becomes empty, IsRequired becomes false and fieldValue holds the resolved user.

I put the field type test, the file test and the call to ResolveUserList into one method, ApplyUserMappings, used by both builders. It returns true only when the mapping reports no message and the resulting fieldValue is not blank. That second condition is the heart of the fix, because it separates a real user from an empty result. A blank value here means the same as in the required check: nothing left after removing the multi-value delimiter and trimming. I give that test a single home in IsBlankFieldValue so the two uses cannot drift.

The required check itself is written out twice, once against column and once against targetColumn, with the same conditions and the same texts. Since a successful mapping now lifts a required error in both builders, I want the rule that raises it to be one rule as well. ApplyRequiredValueRule takes over the conditions as they are: the content type must include the column or be absent, the column must be required, have no default, have no existing value, carry a blank field value, and the document must not be a plain item without a content type. The early returns are those conditions turned round, and the texts are assembled in the same way.

One detail deserves care there. The present code assigns IsRequired only when the rule fires, so the callers set it to true only when the method returns true, rather than assigning the return value every time. That keeps whatever a fresh MetadataValue starts with.

I considered fixing this entirely inside ResolveUserList by returning an error text for an empty list. That would need new wording, and the caller would still have to decide whether to show it or the earlier message. Keeping the original message is better, since the required text or the first resolution failure already says what is wrong. I also considered merging the two builders, but one reads by name and the other through a mapping with defaults, so a shared step is a much smaller risk.

In BuildMappedColumnValues the order stays as it is: the required rule, then the configured default, then the mapping files if a message is still there. Whether a mapping file ought to win over a default is a separate question, and changing it would alter results for people who rely on the default today. I leave it alone.

When mapping is tried and fails, fieldValue holds whatever the mapping attempt produced, because ResolveUserList writes it as an out argument. That is already so for explicitly mapped columns and now applies to name-matched ones too. The error message is still the first one, so whatever reads the result should continue to treat the column as failed. It still has to be checked that userMappings and domainMappings are loaded before the additional columns are built; they probably are, since the mapped groups depend on them too.

Lists need a small adjustment as well. A value like OLD\bob;;OLD\ann has a blank middle entry which today goes through the same steps as a name and leaves an empty slot in the rebuilt list. Skipping blank entries gives just the two people. With that in place the tail of ResolveUserList can be simpler: userValues is always the trimmed list that was built, and that same string is what goes to ResolveFieldValue. Otherwise a value of ";" would leave userValues at its original text and trigger a pointless resolution of an empty string.

Tests should pin down a few things. A name-matched user column with a mapped account comes back without an error, and the same column with no mapping file keeps its error. A required, empty, explicitly mapped user column keeps both its message and IsRequired when a file is configured. A configured file without entries leaves an unknown account's error standing. A list with a blank entry resolves only the real names. A non-user column behaves the same in both builders whether or not a file is set.

@@ -253,26 +253,14 @@
                                     message = ResolveFieldValue(document, column, value, out fieldValue);
                                 }
 
-                                if (!string.IsNullOrEmpty(message) || string.IsNullOrEmpty(fieldValue.Replace(ImportMessages.MultiValueDelimiter(), "").Trim()))
-                                {
-                                    if (contentType == null || contentType.FieldNames.Contains(column.GetInternalName()))
-                                    {
-                                        bool isRequired = contentType == null ? column.IsRequired() : true;
-                                        bool hasExistingValue = existingValues.ContainsKey(column.GetInternalName());
-                                        bool isPlainItem = typeof(ContentItem).Equals(document.GetType()) && contentType == null;
-                                        if (isRequired && column.GetDefaultValue() == string.Empty && !hasExistingValue && fieldValue.Replace(ImportMessages.MultiValueDelimiter(), "").Trim() == string.Empty && !isPlainItem)
-                                        {
-                                            if (string.IsNullOrEmpty(message))
-                                            {
-                                                message = ImportMessages.ColumnPrefix() + column.GetDisplayName() + ImportMessages.RequiredValueSuffix();
-                                            }
-                                            else
-                                            {
-                                                message = message + ImportMessages.RequiredValueSeparator() + column.GetDisplayName() + ImportMessages.RequiredValueSuffix();
-                                            }
-                                            metadataValue.IsRequired = isRequired;
-                                        }
-                                    }
+                                if (ApplyRequiredValueRule(document, contentType, column, existingValues, fieldValue, ref message))
+                                {
+                                    metadataValue.IsRequired = true;
+                                }
+                                if (!string.IsNullOrEmpty(message) && ApplyUserMappings(document, column, identity, value, ref fieldValue))
+                                {
+                                    message = string.Empty;
+                                    metadataValue.IsRequired = false;
                                 }
                             }
                             catch (Exception ex)
@@ -334,7 +322,6 @@
                         string value = string.Empty;
                         string propertyValue = string.Empty;
                         string fieldValue = string.Empty;
-                        string userValue = string.Empty;
 
                         try
                         {
@@ -352,26 +339,9 @@
                                 message = ResolveFieldValue(document, targetColumn, value, out fieldValue);
                             }
 
-                            if (!string.IsNullOrEmpty(message) || string.IsNullOrEmpty(fieldValue.Replace(ImportMessages.MultiValueDelimiter(), "").Trim()))
-                            {
-                                if (contentType == null || contentType.FieldNames.Contains(targetColumn.GetInternalName()))
-                                {
-                                    bool isRequired = contentType == null ? targetColumn.IsRequired() : true;
-                                    bool hasExistingValue = existingValues.ContainsKey(targetColumn.GetInternalName());
-                                    bool isPlainItem = typeof(ContentItem).Equals(document.GetType()) && contentType == null;
-                                    if (isRequired && targetColumn.GetDefaultValue() == string.Empty && !hasExistingValue && fieldValue.Replace(ImportMessages.MultiValueDelimiter(), "").Trim() == string.Empty && !isPlainItem)
-                                    {
-                                        if (string.IsNullOrEmpty(message))
-                                        {
-                                            message = ImportMessages.ColumnPrefix() + targetColumn.GetDisplayName() + ImportMessages.RequiredValueSuffix();
-                                        }
-                                        else
-                                        {
-                                            message = message + ImportMessages.RequiredValueSeparator() + targetColumn.GetDisplayName() + ImportMessages.RequiredValueSuffix();
-                                        }
-                                        metadataValue.IsRequired = isRequired;
-                                    }
-                                }
+                            if (ApplyRequiredValueRule(document, contentType, targetColumn, existingValues, fieldValue, ref message))
+                            {
+                                metadataValue.IsRequired = true;
                             }
                             if (!string.IsNullOrEmpty(message))
                             {
@@ -390,17 +360,10 @@
                                 }
                                 if (!string.IsNullOrEmpty(message))
                                 {
-                                    if (targetColumn.GetFieldType() == ImportMessages.UserFieldType() || targetColumn.GetFieldType() == ImportMessages.UserMultiFieldType())
-                                    {
-                                        if (!string.IsNullOrEmpty(FormatSource.Current.UserMappingFile) || !string.IsNullOrEmpty(FormatSource.Current.DomainMappingFile))
-                                        {
-                                            userValue = ResolveUserList(document, targetColumn, identity, value, out fieldValue);
-                                            if (string.IsNullOrEmpty(userValue))
-                                            {
-                                                message = string.Empty;
-                                                metadataValue.IsRequired = false;
-                                            }
-                                        }
+                                    if (ApplyUserMappings(document, targetColumn, identity, value, ref fieldValue))
+                                    {
+                                        message = string.Empty;
+                                        metadataValue.IsRequired = false;
                                     }
                                 }
                             }
@@ -497,6 +460,58 @@
             return propertyValue;
         }
 
+        private static bool IsBlankFieldValue(string fieldValue)
+        {
+            return string.IsNullOrEmpty(fieldValue.Replace(ImportMessages.MultiValueDelimiter(), "").Trim());
+        }
+
+        // Adds the required-value text to the message and returns true when a required column is left without a value.
+        private bool ApplyRequiredValueRule(CallbackContracts.DocumentItem document, ContentTypeId contentType, CacheKey column, Dictionary<string, string> existingValues, string fieldValue, ref string message)
+        {
+            if (string.IsNullOrEmpty(message) && !IsBlankFieldValue(fieldValue))
+            {
+                return false;
+            }
+            if (contentType != null && !contentType.FieldNames.Contains(column.GetInternalName()))
+            {
+                return false;
+            }
+
+            bool isRequired = contentType == null ? column.IsRequired() : true;
+            bool hasExistingValue = existingValues.ContainsKey(column.GetInternalName());
+            bool isPlainItem = typeof(ContentItem).Equals(document.GetType()) && contentType == null;
+            if (!isRequired || column.GetDefaultValue() != string.Empty || hasExistingValue || !IsBlankFieldValue(fieldValue) || isPlainItem)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(message))
+            {
+                message = ImportMessages.ColumnPrefix() + column.GetDisplayName() + ImportMessages.RequiredValueSuffix();
+            }
+            else
+            {
+                message = message + ImportMessages.RequiredValueSeparator() + column.GetDisplayName() + ImportMessages.RequiredValueSuffix();
+            }
+            return true;
+        }
+
+        // Returns true only when the mapping files lead to a user that the column accepts.
+        private bool ApplyUserMappings(CallbackContracts.DocumentItem document, CacheKey column, FileIdentity identity, string value, ref string fieldValue)
+        {
+            if (column.GetFieldType() != ImportMessages.UserFieldType() && column.GetFieldType() != ImportMessages.UserMultiFieldType())
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(FormatSource.Current.UserMappingFile) && string.IsNullOrEmpty(FormatSource.Current.DomainMappingFile))
+            {
+                return false;
+            }
+
+            string mappingMessage = ResolveUserList(document, column, identity, value, out fieldValue);
+            return string.IsNullOrEmpty(mappingMessage) && !IsBlankFieldValue(fieldValue);
+        }
+
         private string ResolveUserList(CallbackContracts.DocumentItem documentItem, CacheKey column, FileIdentity fileIdentity, string value, out string fieldValue)
         {
             string propertyValue = string.Empty;
@@ -512,18 +527,21 @@
                 identity = fileIdentity;
                 userValues = value;
                 string[] users = userValues.Split(';');
-                string accountName = string.Empty;
                 string userId = string.Empty;
                 StringBuilder resolvedUsers = new StringBuilder();
                 string status = ImportMessages.UserNotFound();
                 foreach (string user in users)
                 {
+                    if (string.IsNullOrEmpty(user.Trim()))
+                    {
+                        continue;
+                    }
+
+                    string accountName = user;
                     if (userMappings != null && userMappings.Count > 0)
                     {
                         foreach (Controls.MappingUsers mapping in userMappings)
                         {
-                            accountName = user;
-
                             if (string.Equals(mapping.Source.Trim(), user.Trim(), StringComparison.InvariantCultureIgnoreCase))
                             {
                                 accountName = mapping.Destination;
@@ -567,14 +585,10 @@
                     resolvedUsers.Append(accountName + ImportMessages.ValueSeparator());
                 }
 
-                if (!string.IsNullOrEmpty(resolvedUsers.ToString()))
-                {
-                    userValues = resolvedUsers.ToString().Trim().TrimEnd(';');
-                }
-
+                userValues = resolvedUsers.ToString().Trim().TrimEnd(';');
                 if (!string.IsNullOrEmpty(userValues))
                 {
-                    propertyValue = ResolveFieldValue(document, targetColumn, resolvedUsers.ToString().Trim().TrimEnd(';'), out fieldValue);
+                    propertyValue = ResolveFieldValue(document, targetColumn, userValues, out fieldValue);
                 }
             }
             catch (Exception ex)
